A business object control nested inside another one keeps the record it first picked up from its parent. When the parent moves to another record and is filled again, the nested control still shows the old one; when the parent is cleared, the nested control still holds it. Edits can then land on the wrong record. A refill should follow the parent, and clearing should reach nested controls, while explicitly assigned records stay. The record list is similarly unreliable: it is missing once a record is held, and an assigned list can be overruled by the view's current list.

The trouble starts in the getter of CurrentBusinessObject. When the field is null it asks ParentBusinessObjectUserControl for its record and stores the answer in the same field that the setter writes. From then on nothing distinguishes a record somebody assigned to this control from one it merely borrowed, and because the field is no longer null, the parent is never asked again.

The parameterless TransferBusinessObjectDataOnView relies on that getter. It checks CurrentBusinessObject and walks the child controls, so a nested control fills itself from whatever it borrowed first. Take a parent holding record A and a nested control without a record of its own. The first fill reads A and caches it. The parent then gets record B and a fill follows. Under the present lines the nested control still has A in its field, so the parent shows B and the nested part shows A. Under the new lines the nested control asks its parent again before filling, gets B and shows B.

The display is the lesser half of it. IQTab and IQBusinessObjectForm both call TransferViewDataToBusinessObject on controls of this type, and that method probably goes through the same CurrentBusinessObject. With the stale reference, what the user types into the nested part under B would be written into A, and B would be saved without it. That is why I treat this as a data bug.

Clearing has the same gap. The overload that takes a collection sets the record and list fields of this one control to null and calls Lock when the collection is null or empty. Nested controls keep their borrowed A. A direct read of the nested control's CurrentBusinessObject then returns A although the parent has let go of it. With the change the nested field is dropped as well, so the next read goes to the parent, which answers null unless it finds a record further up.

What is missing is knowledge of where a cached value came from, so I keep one flag for the record and one for the list. The getters set the flag when they borrow, the setters reset it when somebody assigns, and the places that null the record reset it too. That includes the handler for the view's disposal, so the flag never claims something about an empty field. The constructor assigns through the property, so a record passed there counts as assigned without further work.

The obvious alternative is to stop caching a borrowed record and ask the parent on every read. I decide against that because of the time between assigning a new record to the parent and filling the controls. During that time the nested controls still display values of A. If a write back happened then, a live lookup would put A's values into B, whereas the cached reference sends them back to A, where they belong. Asking again at the start of a fill ties the reference to what is on screen.

Having the parent's setter push the new record down is the other option, and it has the same flaw: the reference would move before the display does. It would also blur the difference between assigned and borrowed again, since the push would naturally go through the nested setter. The fill is the point where both can change together, so the refresh belongs there.

The refresh does nothing if the record was assigned, which keeps controls with a record of their own exactly as they are. It also does nothing if no parent can be found, for example while a control is detached; throwing away a usable record then would leave the control unfilled for no benefit. If there is a parent but its record is null, the borrowed record goes, and because the fill then skips its walk, I drop what deeper nested controls borrowed at the same moment. Otherwise a third level could hang on to A.

The clearing walk needs some care about where it stops. A nested control with an assigned record keeps it, and everything below such a control is left alone, since those controls borrow from it and not from the parent being cleared. A nested control that holds no record at all is passed through, because something further down may still hold one. An IQKanbanChart is skipped with its subtree, in line with the comment on SetControlData that the fill leaves it untouched. I run the walk before Lock, so anything that reads the record while being locked already sees the cleared state.

The list getter goes wrong in a related way, because its condition tests the record and not the list. Suppose the hosting view offers list L and the control has no list yet. If the list is read first, the record field is null and L comes back. If CurrentBusinessObject is read first and yields A, the condition is false and the list getter returns null, although the view would gladly supply L. The result depends on the order of two property reads. With the new condition both orders return L.

The same condition also works against an assigned list. With no record held, a control given list M returns L as soon as the view has a list, because the getter overwrites the field. I let an assigned list win, which is how an assigned record already behaves. A borrowed list is asked for again on every read, also while a record is held. That is what happens today as long as no record is held, and nothing on screen depends on it in the way it depends on the record. If the view has no list at that moment, the last borrowed one is still returned, as now.

That part is the most noticeable for callers: code that assigns a list and unknowingly counts on the view's list coming back would see a difference. I think the setter's plain meaning justifies it, but derived controls that assign the list should still be checked. Derived controls that override the parameterless fill without calling the base version would probably miss the refresh, and those are worth a look too.

Signatures and exceptions do not change. The setters still reject null with ArgumentNullException, and a non-empty collection still only locks its records. The flags and the two helper methods are private. The helper that clears nested controls reaches into their private fields, which works because they are instances of the same class, and it spares me a new protected member that derived controls might come to depend on.

A test should nest two controls, fill with A, switch the parent to B, and check that the nested one reports A before the refill and B after it. It should then clear the parent and expect null from the nested control, and repeat both steps with a nested control that was assigned C and must keep C, including for a control below it. For the list, it should read the record first and still get L, and assign M without a record and get M back. A third nesting level belongs in the clearing case, since that is where a walk that stops too early would show.

@@ -1,7 +1,9 @@
 /*
  * Edits a business object from inside a hosting view. The record and record list can be passed to
  * the constructor, or resolved on first read from the parent user control or from the hosting
- * view, and are cached in fields. The transfer walks descend the child controls, skip any
+ * view, and are cached in fields. A record inherited from the parent is looked up again on every
+ * fill and is dropped when the parent is cleared; while an assigned record or list is held, no
+ * inherited one replaces it. The transfer walks descend the child controls, skip any
  * IQKanbanChart subtree and hand nested business object user controls their own transfer call.
  * View commands such as Save and Buffer are forwarded to CurrentView. On load the control
  * subscribes to the view's Disposed event, which may unlock the record and always clears the
@@ -38,9 +40,20 @@
         private IMergableCollection _currentBusinessObjectList;
         /// <summary>
         /// Cache filled by the setter or lazily from the parent user control. It is cleared to null
-        /// on view disposal and when an empty collection is transferred.
+        /// on view disposal and when an empty collection is transferred. An inherited record is also
+        /// cleared when an empty collection is transferred to a parent.
         /// </summary>
         private BusinessObject _currentBusinessObject;
+        /// <summary>
+        /// True while the cached list was taken from the hosting view, false when it was assigned
+        /// through the setter or when there is none.
+        /// </summary>
+        private bool _isBusinessObjectListInherited = false;
+        /// <summary>
+        /// True while the cached record was taken from the parent user control, false when it was
+        /// assigned through the setter or when there is none.
+        /// </summary>
+        private bool _isBusinessObjectInherited = false;
         private bool _splitterLoaded = false;
         private IDataModel _dataModel;
         #endregion private members	
@@ -190,6 +203,7 @@
                 CurrentBusinessObject.Unlock();
             }
             _currentView = null;
+            _isBusinessObjectInherited = false;
             _currentBusinessObject = null;
         }
 
@@ -240,15 +254,20 @@
         {
             get
             {
-                // The list is copied from the hosting view only while no record is cached and the
-                // view offers a non-null list. Otherwise the stored field is returned unchanged,
-                // which may be null.
-                if (_currentBusinessObject == null)
+                // An assigned list is returned as it is. Without one the hosting view is asked on
+                // every read, whether or not a record is cached. If the view offers no list, the
+                // stored field is returned unchanged, which may be null.
+                if (_currentBusinessObjectList == null || _isBusinessObjectListInherited)
                 {
                     IIQBusinessObjectView businessObjectControl = CurrentView as IIQBusinessObjectView;
-                    if (businessObjectControl != null && businessObjectControl.CurrentBusinessObjectList != null)
+                    if (businessObjectControl != null)
                     {
-                        _currentBusinessObjectList = businessObjectControl.CurrentBusinessObjectList;
+                        IMergableCollection viewList = businessObjectControl.CurrentBusinessObjectList;
+                        if (viewList != null)
+                        {
+                            _currentBusinessObjectList = viewList;
+                            _isBusinessObjectListInherited = true;
+                        }
                     }
                 }
                 return _currentBusinessObjectList;
@@ -257,6 +276,7 @@
             {
                 if (value == null) throw new ArgumentNullException("CurrentBusinessObjectList::value");
                 _currentBusinessObjectList = value;
+                _isBusinessObjectListInherited = false;
             }
         }
         /// <summary>
@@ -269,14 +289,16 @@
             get
             {
                 // A missing record is taken from the parent business object user control and
-                // cached. If the parent has none, null is returned and the lookup is repeated on
-                // the next read.
+                // cached as inherited, so that the next fill looks it up again. Until then it
+                // stays the record whose values the controls show. If the parent has none, null is
+                // returned and the lookup is repeated on the next read.
                 if (_currentBusinessObject == null)
                 {
                     IIQBusinessObjectView businessObjectControl = ParentBusinessObjectUserControl as IIQBusinessObjectView;
                     if (businessObjectControl != null)
                     {
                         _currentBusinessObject = businessObjectControl.CurrentBusinessObject;
+                        _isBusinessObjectInherited = _currentBusinessObject != null;
                     }
                 }
                 return _currentBusinessObject;
@@ -285,6 +307,7 @@
             {
                 if (value == null) throw new ArgumentNullException("CurrentBusinessObject::value");
                 _currentBusinessObject = value;
+                _isBusinessObjectInherited = false;
             }
         }
         #endregion public properties
@@ -295,12 +318,16 @@
         /// </summary>
         public virtual void TransferBusinessObjectDataOnView(IMergableCollection businessObjects)
         {
-            // Null or empty clears both caches and locks every control. Because the record field
-            // is now null, the next CurrentBusinessObject read tries the parent again.
+            // Null or empty clears both caches, drops what nested controls inherited and locks
+            // every control. Because the record field is now null, the next CurrentBusinessObject
+            // read tries the parent again.
             if (businessObjects == null || businessObjects.Count == 0)
             {
                 _currentBusinessObject = null;
+                _isBusinessObjectInherited = false;
                 _currentBusinessObjectList = null;
+                _isBusinessObjectListInherited = false;
+                DropInheritedData(this);
                 Lock();
             }
             else
@@ -320,14 +347,72 @@
         /// </summary>
         public virtual void TransferBusinessObjectDataOnView()
         {
-            // Reading CurrentBusinessObject may resolve and cache the parent's record before any
-            // control is filled.
+            // An inherited record is brought up to date first. Reading CurrentBusinessObject may
+            // then resolve and cache the parent's record before any control is filled.
+            RefreshInheritedBusinessObject();
             if (CurrentBusinessObject != null)
             {
                 foreach (Control control in Controls)
                 {
                     SetControlData(control);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces an inherited record by the one the parent user control holds now. An assigned
+        /// record is kept, and so is an inherited one while no parent can be found.
+        /// </summary>
+        private void RefreshInheritedBusinessObject()
+        {
+            if (!_isBusinessObjectInherited)
+            {
+                return;
+            }
+            IIQBusinessObjectView businessObjectControl = ParentBusinessObjectUserControl as IIQBusinessObjectView;
+            if (businessObjectControl == null)
+            {
+                return;
+            }
+            _currentBusinessObject = businessObjectControl.CurrentBusinessObject;
+            if (_currentBusinessObject == null)
+            {
+                // The fill does not descend without a record, so deeper controls are cleared here.
+                _isBusinessObjectInherited = false;
+                DropInheritedData(this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the inherited record and list of every business object user control below the
+        /// given control. Kanban charts are skipped like in the fill walk.
+        /// </summary>
+        private void DropInheritedData(Control parentControl)
+        {
+            foreach (Control control in parentControl.Controls)
+            {
+                if (control is IQKanbanChart)
+                {
+                    continue;
+                }
+                IQBusinessObjectUserControl nestedControl = control as IQBusinessObjectUserControl;
+                if (nestedControl != null)
+                {
+                    // Controls below an assigned record inherit from that one, so the whole
+                    // subtree stays as it is.
+                    if (nestedControl._currentBusinessObject != null && !nestedControl._isBusinessObjectInherited)
+                    {
+                        continue;
+                    }
+                    nestedControl._currentBusinessObject = null;
+                    nestedControl._isBusinessObjectInherited = false;
+                    if (nestedControl._isBusinessObjectListInherited)
+                    {
+                        nestedControl._currentBusinessObjectList = null;
+                        nestedControl._isBusinessObjectListInherited = false;
+                    }
+                }
+                DropInheritedData(control);
             }
         }
 
